When the travel or secret shop comes back with no items, the out-of-stock label appears but item thumbnails drawn earlier stay on the panel behind it. An empty shop should show only the label, so players do not see or tap items that are gone.

After a fetch, each shop tab takes one of two paths. With a null or empty list it only activates its out-of-stock label; with a filled list it hides the label and passes the list to the panel's Init. The empty path never touches what the panel already displays, so thumbnails from an earlier successful draw remain. The paid refresh in RefreshClick avoids this because it destroys the children of the panel's "Grid" object before fetching again. Any other fetch that ends up empty probably has no such clearing, though whether ShopPanel does any of its own still has to be checked.

Take the travel tab with three items drawn, then a fetch that leaves travelItemList with Count 0. At present travelOutOffStock becomes active and the three thumbnails stay under it. With the new behaviour the label becomes active and the grid's children are destroyed, so only the label remains. If the list instead holds two items, the label is hidden and Init receives those two, exactly as now. The secret tab behaves the same way with its own list, label and panel.

I clear the grid where the empty list is detected rather than before every fetch. Clearing up front would blank the panel while a request is pending, even when the stock turns out unchanged. Calling Init with an empty list is another option, but null also counts as out of stock here, and I would be relying on how Init treats either case. The lookup and destroy steps already exist in RefreshClick, so I move them into a small helper that takes the panel and use it in all three places. RefreshClick still clears currentPanel before switching it off and on.

Clearing a grid that is already empty should be harmless, which covers a first visit with no stock and a paid refresh that returns nothing. A test should draw a filled list, then an empty one, and assert after the frame ends that the label is active and the grid has no children. It should repeat this for both tabs, then supply a filled list again and check that the label hides and the items return.

@@ -240,6 +240,7 @@
             if (secretItemList.IsNull() || secretItemList.Count == 0)
             {
                 secretOutOffStock.SetActive(true);
+                ClearPanelGrid(secretShopPanel.gameObject);
             }
             else
             {
@@ -252,6 +253,7 @@
             if (travelItemList.IsNull() || travelItemList.Count == 0)
             {
                 travelOutOffStock.SetActive(true);
+                ClearPanelGrid(travelShopPanel.gameObject);
             }
             else
             {
@@ -259,6 +261,16 @@
                 travelShopPanel.Init(travelItemList);
             }
         }
+    }
+
+    /// <summary>
+    /// Destroys the item thumbnails under the panel's "Grid" child. It is used before a paid
+    /// refresh and when a shop turns out to be out of stock, so that no old items stay visible.
+    /// </summary>
+    void ClearPanelGrid(GameObject panel)
+    {
+        var     itemList        =   MonoSingleton<GameObjectUtil>.Instance.FindChildGameObject(panel, "Grid");
+        MonoSingleton<GameObjectUtil>.Instance.DestroyAllChildren(itemList);
     }
 
     /// <summary>
@@ -387,8 +399,7 @@
                 // Old thumbnails are destroyed and the panel is switched off and on again before
                 // the refetch. Passing type as the refresh shop, instead of ShopType.None, marks
                 // the fetch as a paid refresh.
-                var     itemList        =   MonoSingleton<GameObjectUtil>.Instance.FindChildGameObject(currentPanel.gameObject, "Grid");
-                MonoSingleton<GameObjectUtil>.Instance.DestroyAllChildren(itemList);
+                ClearPanelGrid(currentPanel);
                 currentPanel.SetActive(false);
                 currentPanel.SetActive(true);
                 GetShopData(type, false);
